Under COMPLEMENT, BinaryCompositionClip always widens both result boxes by exactly one unit per side, and code that needs more or less room around the complemented volume cannot change this. Let callers read and change that margin on a live clip through getComplementMargin and setComplementMargin. The default should stay at one, a change should show at once under COMPLEMENT, and negative or non-finite margins should be refused.

The padded boxes used under COMPLEMENT are built in ExtentsPair by adding a vector of -1 to one corner and a vector of 1 to the other, for both the half-scale and the full-scale extents. The literal is written into those two expressions, so the width of the padding is a fixed decision of the class. A caller who wants a wider shell around the complemented volume, or none, has nothing to set. The existing flag only decides whether the padded boxes are chosen, not how large they are.

I keep the margin as a field on the clip and let ExtentsPair read it from its owner, which already supplies the host, series and factory. A new host attribute would also work, but it would add to the data that the clip reads from its data set, and that is more than this need justifies. A constructor argument would fix the value for the clip's lifetime, whereas everything else here reacts to changes. The field gets its value from an initializer, so it is already 1 if the base constructor happens to trigger a bounds update.

With an identity transform and the default bounds, the plain boxes span -256 to 256 and -128 to 128. Today the padded ones are always -257 to 257 and -129 to 129. With the margin left at 1 the new expressions give the same numbers. With a margin of 4 they give -260 to 260 and -132 to 132. I apply the same number of units to both boxes, as the present code does, instead of halving it for the half-scale one. Halving would change today's half-scale result at the default. The consequence is that the margin covers twice the distance in the half-scale volume, so the setter's documentation says that the units are each box's own.

The setter has to refresh the bounds itself, because no host or series event accompanies the call. It does so only while the complement flag is set, since the plain boxes do not depend on the margin. Under any other operation the value is simply stored for the next padded update. It also skips the refresh on a disposed clip, whose volumes are probably gone by then. A negative margin would shrink the box below the plain bounds, and NaN or infinity would make the corners meaningless, so all of these throw ArgumentOutOfRangeException before the field is touched. Zero is allowed and makes the padded boxes equal to the plain ones.

A test should pin down the default boxes under COMPLEMENT, the boxes after setting 4 on a clip already in COMPLEMENT, and that a margin set under another operation leaves the current boxes alone but is used once COMPLEMENT is chosen. It should also check that -1, NaN and positive infinity are rejected and that the getter still returns the earlier value afterwards.

@@ -30,6 +30,11 @@
         /// the padded boxes.
         /// </summary>
         private bool complementOperation;
+        /// <summary>
+        /// Units added on every side of the padded boxes; initialized here so that it is set before
+        /// the base constructor runs.
+        /// </summary>
+        private double complementMargin = 1d;
         /// <summary>
         /// Lets dispose run its teardown only once.
         /// </summary>
@@ -162,6 +167,31 @@
             }
         }
 
+        public virtual double getComplementMargin()
+        {
+            return this.complementMargin;
+        }
+
+        /// <summary>
+        /// Sets how far both boxes are widened on every side under COMPLEMENT, in each box's own
+        /// units. The margin must be finite and not negative; zero turns the padding off.
+        /// </summary>
+        public virtual void setComplementMargin(double margin)
+        {
+            // The negated comparison also rejects NaN.
+            if(!(margin >= 0d) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            this.complementMargin = margin;
+            // The plain boxes do not depend on the margin, so other operations need no update.
+            if(this.complementOperation && !this.disposed)
+            {
+                this.updateExtents.occurred(null, null);
+            }
+        }
+
         /// <summary>
         /// Builds the four candidate boxes from the current host and series state; ExtentsListener
         /// creates a new one on every call, so nothing is cached.
@@ -196,14 +226,15 @@
                 Vector lower = transform.patientToStack(new Vector(bounds[0], bounds[1], bounds[2]));
                 Vector upper = transform.patientToStack(new Vector(bounds[3], bounds[4], bounds[5]));
                 // Example with an identity transform and the default bounds: quality spans -256 to
-                // 256 on each axis and agility -128 to 128. The padded boxes span -257 to 257 and
-                // -129 to 129.
+                // 256 on each axis and agility -128 to 128. With the default margin of 1 the padded
+                // boxes span -257 to 257 and -129 to 129.
                 this.agilityExtents = new Extents(lower.scale(0.5), upper.scale(0.5));
                 this.qualityExtents = new Extents(lower, upper);
-                // The Volume variants widen each box by one unit on every side and are used only
-                // under COMPLEMENT.
-                this.agilityExtentsVolume = new Extents(this.agilityExtents.getCorner().add(new Vector(-1d, -1d, -1d)), this.agilityExtents.getOtherCorner().add(new Vector(1d, 1d, 1d)));
-                this.qualityExtentsVolume = new Extents(this.qualityExtents.getCorner().add(new Vector(-1d, -1d, -1d)), this.qualityExtents.getOtherCorner().add(new Vector(1d, 1d, 1d)));
+                // The Volume variants widen each box by the complement margin on every side and are
+                // used only under COMPLEMENT.
+                double margin = owner.complementMargin;
+                this.agilityExtentsVolume = new Extents(this.agilityExtents.getCorner().add(new Vector(-margin, -margin, -margin)), this.agilityExtents.getOtherCorner().add(new Vector(margin, margin, margin)));
+                this.qualityExtentsVolume = new Extents(this.qualityExtents.getCorner().add(new Vector(-margin, -margin, -margin)), this.qualityExtents.getOtherCorner().add(new Vector(margin, margin, margin)));
             }
         }
 
